The quota availability value classes state the same rules in several places. The constructors repeat the same field assignments, the fixed size of 29 is written out separately for each list and loop, and the keyed collection asks whether a token exists and then looks it up again in three methods, two of which carry the same matching test. Any of these can be changed in one spot and forgotten in another. Each rule should be stated once, with no difference for callers: same results, same copies, same 29 entries, same null for an unknown token.

The trouble here is repetition rather than a wrong result. The copying constructor of QuotaAvailability assigns Available, AvailableNow and OverCallback field by field, and the parameterless one assigns the same three fields again with zeros. The class already has a constructor taking those three counts, so there are three places that know how the counts reach the fields. A renamed field or a new rule about a count would have to be applied three times.

Chaining is the natural answer, because the target constructor exists and takes exactly these values. The copying form passes the three figures on and keeps only the assignment of _nOtherNotAvailable in its body, since the three-count constructor has no parameter for it. For a source with Available 5, AvailableNow 3, OverCallback 1 and OtherNotAvailable 2, the present lines store 5, 3, 1 and 2, and the chained form stores the same. The parameterless form passes 0, 0, 0 and needs no body. A null source still fails with a NullReferenceException, now while the arguments are being read instead of at the first assignment.

In QuotaAvailabilityCollection the number 29 appears four times in code: twice as a list capacity and twice as a loop bound. The two loops do not even look alike, since one counts up from 0 while index is below 29 and the other counts an unsigned value down from 29 while it is above 0. Both make 29 passes, but a reader has to work that out, and the second needs a comment to say that its index is only a counter. If one bound changed alone, the size of a collection would depend on how it was constructed.

I want one private constant for the size, used for both capacities and both bounds, with the two loops written in the same upward form. It stays private because nothing outside has to call it. The parser, as I know it, walks details.Availability up to its Count, so callers have a size to ask for already. Where Count gets its value still has to be checked; if it also writes 29 by hand, pointing it at the constant is a sensible follow-up, but not part of this work.

I considered having the copying constructor of the collection chain to the parameterless one and then overwrite each entry. That removes a loop bound, but it creates 29 zero records only to throw them away on every copy. A shared filling routine that takes a delegate would avoid the waste and cost more to read than the two short loops it replaces. Sharing the number and the loop shape captures the part that can really drift.

The copying constructor of QuotaAvailabilityDetails takes its token, over-max-calls figure, total and list from another instance and wraps the last two in fresh copies. The constructor above it takes the same four things as arguments and finishes by copying the list, so handing them over is enough. The total is then read before TotalOverMaxCalls rather than after it. These are simple property reads, so the order should not matter, and the resulting object still owns its own total and list.

In the keyed collection, get_Element, Contains and the pair form of Remove all call ContainsKey and then index the dictionary with the same key. TryGetValue does both in one step. For get_Element, an absent token such as 7 in an empty collection returns null today through an explicit branch; TryGetValue sets its out variable to null in that case, so returning the variable gives the same null. A stored token gives back the same instance as before.

For Contains and Remove the comparison has to remain a reference comparison. I could cast the dictionary to its collection interface and use the pair operations there, but those compare values through Equals, which would loosen the test if a details class ever defined its own equality. So Contains keeps the == test on the fetched value, and Remove asks Contains before removing by key. With details object A stored under 7, the pair (7, A) is contained and removed, while (7, B) with a separate but equal B gives false and leaves the entry, exactly as now. The pair (8, null) with 8 absent also stays false, because the key test comes first.

One consequence deserves a thought: Contains is virtual, so a derived class overriding it would now steer the pair form of Remove as well. That keeps the two answers consistent, but I still have to check that nothing derives from this collection and relies on them being separate. I expect nothing does.

Tests should pin the behaviour rather than the structure. A default collection should answer index 28 with a zero record and throw at index 29, and a copied one should hold 29 records that ignore later edits to the source. A copied record should keep all four figures, including OtherNotAvailable. For the keyed collection, the useful cases are null for an unknown token, and the same-reference and different-reference pairs for both Contains and Remove, with Count checked after each removal attempt.

@@ -32,10 +32,8 @@
 		/// reach this instance.
 		/// </summary>
 		public QuotaAvailability(IQuotaAvailability availability)
-		{
-			this._nAvailable = availability.Available;
-			this._nAvailableNow = availability.AvailableNow;
-			this._nOverCallback = availability.OverCallback;
+			: this(availability.Available, availability.AvailableNow, availability.OverCallback)
+		{
 			this._nOtherNotAvailable = availability.OtherNotAvailable;
 		}
 
@@ -43,10 +41,8 @@
 		/// Sets the three counts to zero explicitly; any other field keeps its default value.
 		/// </summary>
 		public QuotaAvailability()
-		{
-			this._nAvailable = 0;
-			this._nAvailableNow = 0;
-			this._nOverCallback = 0;
+			: this(0, 0, 0)
+		{
 		}
 
 		public virtual int Available
@@ -86,13 +82,20 @@
 			return _lstQuotaAvailability[index];
 		}
 
+		/// <summary>
+		/// Number of entries every collection holds; it sizes the list and bounds the loop in both
+		/// constructors, so the two cannot drift apart.
+		/// </summary>
+		private const Int32 ElementCount = 29;
+
 		public QuotaAvailabilityCollection(IQuotaAvailabilityCollection lstQuotaAvailability)
 		{
-			// Reads source indexes 0 to 28 in order and wraps each one in a new QuotaAvailability,
-			// so the result holds independent copies and the source must answer all 29 indexes.
-			this._lstQuotaAvailability = new List<IQuotaAvailability>(29);
-
-			for (Int32 index = 0; index < 29; ++index)
+			// Reads source indexes 0 to ElementCount - 1 in order and wraps each one in a new
+			// QuotaAvailability, so the result holds independent copies and the source must
+			// answer every one of those indexes.
+			this._lstQuotaAvailability = new List<IQuotaAvailability>(ElementCount);
+
+			for (Int32 index = 0; index < ElementCount; ++index)
 			{
 				this._lstQuotaAvailability.Add(new QuotaAvailability(lstQuotaAvailability[index]));
 			}
@@ -100,10 +103,10 @@
 
 		public QuotaAvailabilityCollection()
 		{
-			this._lstQuotaAvailability = new List<IQuotaAvailability>(29);
-
-			// The countdown only counts passes: 29 of them, each appending a new all-zero record.
-			for (uint index = 29; index > 0; --index)
+			this._lstQuotaAvailability = new List<IQuotaAvailability>(ElementCount);
+
+			// Each pass appends a new all-zero record.
+			for (Int32 index = 0; index < ElementCount; ++index)
 			{
 				this._lstQuotaAvailability.Add(new QuotaAvailability());
 			}
@@ -139,11 +142,9 @@
 		}
 
 		public QuotaAvailabilityDetails(QuotaAvailabilityDetails availabilityDetails)
-		{
-			this._nToken = availabilityDetails.Token;
-			this._nTotalOverMaxCalls = availabilityDetails.TotalOverMaxCalls;
-			this._avTotalAvailability = new QuotaAvailability(availabilityDetails.TotalAvailability);
-			this._avAvailabilityCollection = new QuotaAvailabilityCollection(availabilityDetails.Availability);
+			: this(availabilityDetails.Token, availabilityDetails.TotalAvailability,
+				availabilityDetails.TotalOverMaxCalls, availabilityDetails.Availability)
+		{
 		}
 
 		public QuotaAvailabilityDetails()
@@ -227,9 +228,10 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual IQuotaAvailabilityDetails get_Element(Int32 nToken)
 		{
-			if (this._dicAvailability.ContainsKey(nToken))
-				return this._dicAvailability[nToken];
-			return null;
+			// TryGetValue sets details to null when the token is absent.
+			IQuotaAvailabilityDetails details;
+			this._dicAvailability.TryGetValue(nToken, out details);
+			return details;
 		}
 
 		#endregion
@@ -287,7 +289,8 @@
 		{
 			// Values are compared by reference, as the interface type has no == operator of its
 			// own, so an equal but separate details object does not count as contained.
-			return this._dicAvailability.ContainsKey(item.Key) && this._dicAvailability[item.Key] == item.Value;
+			IQuotaAvailabilityDetails details;
+			return this._dicAvailability.TryGetValue(item.Key, out details) && details == item.Value;
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -329,12 +332,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public virtual Boolean Remove(KeyValuePair<Int32, IQuotaAvailabilityDetails> item)
 		{
-			// Removes only when the stored value is the same reference as item.Value; if the key
-			// matches but the object differs, the entry stays and false is returned.
-			if (this._dicAvailability.ContainsKey(item.Key) &&
-				 this._dicAvailability[item.Key] == item.Value)
-				return this._dicAvailability.Remove(item.Key);
-			return false;
+			// Removes only a pair that Contains accepts, so the stored value must be the same
+			// reference as item.Value; if the key matches but the object differs, the entry stays
+			// and false is returned.
+			return this.Contains(item) && this._dicAvailability.Remove(item.Key);
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
